Every faded scene change goes through black, because the fader's colour is fixed. Let a caller choose the fade colour for a single scene change, so that a flashback or ending can fade through white, for example. Callers that choose no colour must still get black.

The fader gets its colour in one place, where fader.Color is set to Color.black just before the fader is returned. Nothing a caller passes to ChangeScene reaches that line: the method takes a scene name, a target, a method name and is_fade, so the only choice about the look is whether there is a fade at all. A game that wants a white transition would have to build its own beside this one.

I add a ChangeScene overload with a fifth argument for the colour and let the four-argument form delegate to it with Color.black. An optional parameter would be shorter, but Color.black is not a compile-time constant in C#, so it cannot be a default value. A static setter for the colour would also work, but it would leak from one scene change into the next unless somebody remembered to reset it. Tying the colour to the request avoids that, since every accepted request writes it again.

The order inside ChangeScene matters. The colour has to be stored after the check that returns false when no manager exists or a change is running. Otherwise a refused request could recolour the fade already in progress. With is_fade false the colour is stored but should have no visible effect. I pass the value through untouched, alpha included; the fader probably drives alpha itself, which still has to be checked before anyone passes a translucent colour.

Today ChangeScene( "Title", null, null, true ) sets the fader to black, and it still does through the delegation. ChangeScene( "Ending", null, null, true, Color.white ) does not compile now; afterwards it sets the fader to white, and a later four-argument call sets it back to black. A test should pin down both of these, plus a second request with Color.red made during a white change: it returns false and the stored colour stays white.

@@ -20,6 +20,7 @@
 		private string m_scene_name = string.Empty;
 		private bool m_is_changing = false;
 		private GameObject m_fader_obj;
+		private Color m_fade_color = Color.black;
 
 		/// <summary>
 		/// シーン変更(フェードあり)
@@ -45,9 +46,20 @@
 		/// </summary>
 		static public bool ChangeScene( string scene_name, GameObject target, string method, bool is_fade )
 		{
+			return ChangeScene( scene_name, target, method, is_fade, Color.black );
+		}
+
+		/// <summary>
+		/// Same as above, but fades through the given colour instead of black. The colour holds
+		/// for this change only, and has no effect when is_fade is false.
+		/// </summary>
+		static public bool ChangeScene( string scene_name, GameObject target, string method, bool is_fade, Color fade_color )
+		{
 			if ( s_scene_manager == null || s_scene_manager.m_is_changing ) { return false; }
 
 			s_scene_manager.m_is_changing = true;
+			// Only an accepted request may set the colour; a running change keeps its own.
+			s_scene_manager.m_fade_color = fade_color;
 			s_scene_manager.StartCoroutine( s_scene_manager.changeScene( scene_name, target, method, is_fade ) );
 			return true;
 		}
@@ -130,7 +142,8 @@
 				m_fader_obj.name = "SceneFaderObject";
 			}
 			var fader = m_fader_obj.GetComponent<Fader>();
-			fader.Color = Color.black;
+			// Set every time, because the fader object is reused by later changes.
+			fader.Color = m_fade_color;
 			return fader;
 		}
 	}
